Freezing a human soldier is handled piecemeal inside the human class. Its timers, the weapon that caused it, the ice scale, the shatter rule, and the stopping and resuming of the soldier sit in separate fields and methods, while burning is driven through an affector object of its own. Anyone tuning freeze has to find and keep in step every one of those places. Give freeze the same shape as the other hit effects, with its state and rules held together. Nothing may change in play: durations, ice growth and shrink, shattering, sounds, achievements and the existing public members all stay as they are.

Freeze is spread over the human today. Four private fields, _freezedWeaponType, _freezeTimeoutDestroy, _freezeTime and _timeScale, belong to it alone. Update counts two of them down and works out the third, OnHit reads the weapon type and the timeout to decide on a shatter, Freeze fills them, UnFreeze undoes the physical side, and Reset clears two of them by hand. None of this is wrong in play, but no single place states what a freeze is.

The contrast stands right next to it in Update. Burning is asked whether it plays, ticked, and asked again, and the human only copies the answer into Firing. The freeze block above it is over thirty lines of arithmetic and model calls. That is the awkwardness I want gone: freeze is an effect with a start, a tick and an end, just like its neighbour, but it is written as loose state of the soldier.

So I give it an affector with the same vocabulary: Fire, Tick, Stop and IsAffectorPlay, plus Reset for a new life and IsShatteredBy for the hit rule. Update then needs one call, and OnHit asks a question instead of comparing two private fields. The public Freeze method keeps its name and its three parameters and simply passes them on, so whoever calls it compiles and gets the same result.

I make it a nested private class rather than a type of its own. It has to reach the agent, the weapon and the crouching flag, and the last of these is private to the human with no property that exposes it. A nested class can use that flag through its reference to the human, whereas a separate type would force me to widen access or pass it as an extra argument. It also keeps the freeze rules closed to AIHumanBehaviour_Wrapper, which derives from the human and cannot touch the private fields now either.

The one piece of state I leave on the human is the public Freezed flag. Other code may read it or even write it, and the present Update, Reset and OnHit all take it as the truth. If the affector kept its own playing flag, the two could drift apart as soon as something else set Freezed. IsAffectorPlay therefore returns the human's flag, and only Fire and Stop change it from inside the affector.

Creation time matters. The other affectors are built when Start runs, which is why their uses in Update are guarded against null before that. Reset is part of preparing a human for a new life, and that probably happens before Start on a fresh object. Today the freeze fields are usable from the first moment, so building the freeze affector in Start would open a gap that does not exist now. I build it as the first thing in Awake, and Update, Reset and OnHit can use it without a check.

The tick has to keep its order exactly. The shatter timeout drops only while it is at or above zero, then the remaining time drops, then the ice scale is computed and sent to the model, and only then does the code choose between ending the freeze and showing the freeze reaction. The last frame therefore still sends a scale of 0 before the soldier is released, and the release still happens when the time is below zero, not when it equals zero.

The scale arithmetic is written with negated ternaries, and I can say it more plainly. While more than two seconds remain, the scale grows by frame time and is capped at 1; otherwise it is half the remaining time, floored at 0. Mathf.Min and Mathf.Max express both. The third statement, which caps the result at 1 again, has no effect: the first branch is already capped, and the second is only taken when the halved time is at most 1. I drop it.

Take a five second freeze and a frame of 0.1 seconds, starting from a scale of 0. The present lines bring the remaining time to 4.9, half of which is 2.45, so the scale becomes 0.1. The new lines compute the same 2.45, take the growing branch and return the smaller of 0.1 and 1, which is 0.1. With 1.1 seconds left, the next frame leaves 1.0 and both versions send 0.5. With 0.05 left, the time becomes -0.05, both send 0, and both end the freeze in that frame.

Firing on a soldier who is already frozen is the subtle case. The present Freeze writes the time first and returns after that, so a second freeze replaces the remaining time but keeps the first weapon type, the first shatter timeout and the animations. Note that it replaces and does not add: a one second freeze on a soldier with three seconds left cuts it to one. Fire keeps this order, early return included, and I word its comment to say so, since the present field comment speaks only of extending.

Stopping and releasing belong together, so I put them in two short methods that mirror each other. Holding stops the agent if it is enabled, freezes the animations with the crouching flag and sets the state machine according to the caller's wish. Releasing resumes the agent if it is enabled, restores the animations and always enables the state machine. That last asymmetry exists today, and I keep it. The sound, the weapon's shooting effect and the achievement follow the hold in their present order.

Reset on the affector stops a freeze that is still running and then zeroes the remaining time and the scale, which is what the human's own Reset does now. It does not send a scale of 0 to the model, because the present code does not either. The weapon type and shatter timeout stay stale after a reset, and that is harmless: the shatter question looks at Freezed first, and Fire overwrites both on the next first freeze.

A few comments would become false. The note in Start says the affectors are created there and not in Awake, which no longer holds for freeze. The summary above StopAffectors speaks of each affector that exists, but that method does not end a freeze today, and making it do so would change what its callers get. I leave the method alone and have the summary state that a running freeze is untouched. The file header and the note on the crouching flag need small corrections as well.

A test should pin the rules that are easy to lose in such a move. The scale follows the values above, and a remaining time of exactly 2 gives 1. A hit of the freezing weapon type shatters only once the timeout is at or below zero, while any other weapon type shatters at once, and neither applies when Freezed is false. A second Fire changes the time and nothing else. Reset on a frozen human clears Freezed and enables the state machine.

@@ -4,7 +4,8 @@
  * binds the weapon and helmet to model dummies and creates the poison, burn, psycho and tesla
  * affectors. Each hit runs through OnHit, which scales damage for vulnerability, player armor,
  * events, headshots and freeze, applies it through Harm, then calls StartAffectors. Update ticks
- * the freeze shrink and each affector, copying burn, poison and psycho state into the Firing,
+ * the freeze affector made in Awake and the affectors made in Start, copying burn, poison and
+ * psycho state into the Firing,
  * Poisoned and Psychosis flags. ClearCorpse removes humans left on earlier stages.
  */
 using System.Collections.Generic;
@@ -45,32 +46,19 @@
         public bool Stun;
         public bool Surrendering;
         public bool StunFlying;
-        /// <summary>
-        /// Weapon type that caused the current freeze. OnHit compares it against the hitting weapon
-        /// to decide whether a hit shatters the frozen human.
-        /// </summary>
-        private WeaponType _freezedWeaponType;
-        /// <summary>
-        /// Countdown copied from PlayerData when a freeze starts. Until it reaches zero, hits from
-        /// the freezing weapon type take the normal damage path instead of the shatter path.
-        /// </summary>
-        private float _freezeTimeoutDestroy;
-        /// <summary>
-        /// Remaining freeze seconds. Freeze refills it even while already frozen, so repeated
-        /// freezes extend the effect.
-        /// </summary>
-        private float _freezeTime;
-        /// <summary>
-        /// Current ice scale passed to Model.DoScaleIce, kept within 0..1.
-        /// </summary>
-        private float _timeScale;
         private float _damageBuff;
         private BurningAffector _burningProjectile;
         private PoisonAffector _poisonProjectile;
         private PsychoAffector _psychoAffector;
         private TeslaAffector _teslaAffector;
         /// <summary>
-        /// Stored by Crouching so Freeze can choose crouched or standing frozen animations.
+        /// Holds everything about a freeze except the public Freezed flag. Created in Awake, so it
+        /// is available before the other affectors.
+        /// </summary>
+        private FreezeAffector _freezeAffector;
+        /// <summary>
+        /// Stored by Crouching so the freeze affector can choose crouched or standing frozen
+        /// animations.
         /// </summary>
         private bool _crouching;
         public int WeaponGroupId = 1;
@@ -117,6 +105,8 @@
         /// </summary>
         private void Awake()
         {
+            // Created before anything else because Reset and Update use it without a null check.
+            this._freezeAffector = new FreezeAffector(this);
             _model = GetComponentInChildren<AIAnimatedModel_Human>();
             WeaponManager.ShootingInfo shootingInfoByWeaponGroupId = Singleton.WeaponManager.GetShootingInfoByWeaponGroupId(this.WeaponGroupId);
             if (shootingInfoByWeaponGroupId != null)
@@ -187,13 +177,8 @@
         /// </summary>
         private void Reset()
         {
-            if (this.Freezed)
-            {
-                this.UnFreeze();
-            }
+            this._freezeAffector.Reset();
             this.Psychosis = false;
-            this._freezeTime = 0f;
-            this._timeScale = 0f;
             this._crouching = false;
         }
 
@@ -282,8 +267,8 @@
                 this._armor.BindTo(helmetDummy);
             }
             this.ApplyLayer();
-            // The affectors are created here, not in Awake, so Update and EndShock/EndPsycho
-            // null-check them for the frames before Start.
+            // These affectors are created here, not in Awake, so Update and EndShock/EndPsycho
+            // null-check them for the frames before Start. Only the freeze affector is older.
             this.InitSelfHitProjectiles();
         }
 
@@ -335,39 +320,7 @@
 
         private void Update()
         {
-            if (this.Freezed)
-            {
-                if (this._freezeTimeoutDestroy >= 0f)
-                {
-                    this._freezeTimeoutDestroy -= Time.deltaTime;
-                }
-                this._freezeTime -= Time.deltaTime;
-                // The ice scale follows the last 2 seconds of the freeze. While more than 2
-                // seconds remain, it grows by frame time up to 1. After that it equals remaining
-                // time / 2, floored at 0. Example for a 5 s freeze: the scale reaches 1 after
-                // about 1 s, and with 1 s left it is 0.5.
-                float iceScale = this._freezeTime / 2f;
-                if (iceScale > 1f)
-                {
-                    this._timeScale = ((!(this._timeScale + Time.deltaTime <= 1f)) ? 1f : (this._timeScale + Time.deltaTime));
-                }
-                else
-                {
-                    this._timeScale = ((!(0f <= iceScale)) ? 0f : iceScale);
-                }
-                this._timeScale = ((!(1f <= this._timeScale)) ? this._timeScale : 1f);
-                this.Model.DoScaleIce(this._timeScale);
-                // The freeze ends the frame its time drops below zero; until then the freeze
-                // reaction is shown every frame.
-                if (this._freezeTime < 0f)
-                {
-                    this.UnFreeze();
-                }
-                else
-                {
-                    this.Model.ShowFreezeReaction();
-                }
-            }
+            this._freezeAffector.Tick();
             if (this._burningProjectile != null)
             {
                 bool wasPlay = this._burningProjectile.IsAffectorPlay();
@@ -470,7 +423,8 @@
         }
 
         /// <summary>
-        /// Stops each affector that exists; affectors not yet created by Start are skipped.
+        /// Stops the tesla, poison, burn and psycho affectors; those not yet created by Start are
+        /// skipped. A running freeze is left untouched.
         /// </summary>
         public void StopAffectors()
         {
@@ -643,7 +597,7 @@
             // Shatter path: a frozen human hit by a different weapon type, or after the destroy
             // timeout has run out. Freeze, psycho, xray, poison cloud and tesla stun hits do
             // reduced damage; any other hit sets health to zero.
-            if (this.Freezed && (this._freezedWeaponType != hitDescr.weaponType || this._freezeTimeoutDestroy <= 0f))
+            if (this._freezeAffector.IsShatteredBy(hitDescr.weaponType))
             {
                 if (hitDescr.hitType == WeaponHitType.FREEZE || hitDescr.hitType == WeaponHitType.PSYCHO || hitDescr.hitType == WeaponHitType.XRAY || hitDescr.hitType == WeaponHitType.POISON_CLOUD || hitDescr.hitType == WeaponHitType.TESLA_STUN)
                 {
@@ -787,44 +741,12 @@
         }
 
         /// <summary>
-        /// The time is refreshed before the already-frozen check. A second freeze therefore extends
-        /// the duration but keeps the original weapon type, destroy timeout and animations. A first
-        /// freeze halts the agent if it is enabled and stops the weapon's shooting effect.
+        /// Starts a freeze, or sets a new remaining time when the human is already frozen. The
+        /// rules are in FreezeAffector.
         /// </summary>
         public void Freeze(float freezeTimeMax, bool stopStateMachine, WeaponType freezedWeaponType)
         {
-            this._freezeTime = freezeTimeMax;
-            if (this.Freezed)
-            {
-                return;
-            }
-            this.Freezed = true;
-            this._freezedWeaponType = freezedWeaponType;
-            this._freezeTimeoutDestroy = Singleton.PlayerData.FreezeTimeoutDestroy;
-            if (this._navAgent.enabled)
-            {
-                this._navAgent.Stop();
-            }
-            this.Model.FreezeAnimations(this._crouching);
-            this.StateMachine.enabled = !stopStateMachine;
-            Singleton.SoundManager.PlaySound(SoundManager.SOUND_FREEZE_ENEMY, base.transform.position);
-            this._weapon.StopShootingEffect();
-            Singleton.AchievementsManager.FreezeEnemy();
-        }
-
-        /// <summary>
-        /// Reverses Freeze: resumes the agent if it is enabled, restores animations and always
-        /// re-enables the state machine.
-        /// </summary>
-        private void UnFreeze()
-        {
-            this.Freezed = false;
-            if (this._navAgent.enabled)
-            {
-                this._navAgent.Resume();
-            }
-            this.Model.UnfreezeAnimations();
-            this.StateMachine.enabled = true;
+            this._freezeAffector.Fire(freezeTimeMax, stopStateMachine, freezedWeaponType);
         }
 
         /// <summary>
@@ -861,5 +783,160 @@
             Vector3 uiPosition = Singleton.UI.UICamera.ScreenToWorldPoint(screenPosition);
             return uiPosition + Vector3.up * healthBarUp;
         }
+
+        /// <summary>
+        /// The freeze effect of one human: its timers, its ice scale, the shatter rule, and the
+        /// holding and releasing of the body. Whether a freeze is active is stored only in the
+        /// human's public Freezed flag, so there is no second flag that could disagree with it.
+        /// </summary>
+        private sealed class FreezeAffector
+        {
+            /// <summary>
+            /// Seconds at the end of a freeze during which the ice shrinks.
+            /// </summary>
+            private const float IceShrinkTime = 2f;
+            private readonly AIHumanBehaviour _human;
+            /// <summary>
+            /// Weapon type that caused the current freeze.
+            /// </summary>
+            private WeaponType _weaponType;
+            /// <summary>
+            /// Countdown copied from PlayerData when a freeze starts. Until it reaches zero, hits
+            /// from the freezing weapon type do not shatter the human.
+            /// </summary>
+            private float _timeoutDestroy;
+            /// <summary>
+            /// Remaining freeze seconds.
+            /// </summary>
+            private float _timeLeft;
+            /// <summary>
+            /// Current ice scale passed to Model.DoScaleIce, kept within 0..1.
+            /// </summary>
+            private float _iceScale;
+
+            public FreezeAffector(AIHumanBehaviour human)
+            {
+                this._human = human;
+            }
+
+            public bool IsAffectorPlay()
+            {
+                return this._human.Freezed;
+            }
+
+            /// <summary>
+            /// The time is set before the already-frozen check. A second freeze therefore replaces
+            /// the remaining time but keeps the original weapon type, destroy timeout and
+            /// animations.
+            /// </summary>
+            public void Fire(float duration, bool stopStateMachine, WeaponType weaponType)
+            {
+                this._timeLeft = duration;
+                if (this.IsAffectorPlay())
+                {
+                    return;
+                }
+                this._human.Freezed = true;
+                this._weaponType = weaponType;
+                this._timeoutDestroy = Singleton.PlayerData.FreezeTimeoutDestroy;
+                this.HoldHuman(stopStateMachine);
+                Singleton.SoundManager.PlaySound(SoundManager.SOUND_FREEZE_ENEMY, this._human.transform.position);
+                this._human._weapon.StopShootingEffect();
+                Singleton.AchievementsManager.FreezeEnemy();
+            }
+
+            /// <summary>
+            /// Does nothing unless the human is frozen. The freeze ends the frame its time drops
+            /// below zero; until then the freeze reaction is shown every frame.
+            /// </summary>
+            public void Tick()
+            {
+                if (!this.IsAffectorPlay())
+                {
+                    return;
+                }
+                if (this._timeoutDestroy >= 0f)
+                {
+                    this._timeoutDestroy -= Time.deltaTime;
+                }
+                this._timeLeft -= Time.deltaTime;
+                this._iceScale = NextIceScale(this._iceScale, this._timeLeft, Time.deltaTime);
+                this._human.Model.DoScaleIce(this._iceScale);
+                if (this._timeLeft < 0f)
+                {
+                    this.Stop();
+                }
+                else
+                {
+                    this._human.Model.ShowFreezeReaction();
+                }
+            }
+
+            public void Stop()
+            {
+                this._human.Freezed = false;
+                this.ReleaseHuman();
+            }
+
+            /// <summary>
+            /// Ends a freeze left from a previous life and clears its time and ice scale.
+            /// </summary>
+            public void Reset()
+            {
+                if (this.IsAffectorPlay())
+                {
+                    this.Stop();
+                }
+                this._timeLeft = 0f;
+                this._iceScale = 0f;
+            }
+
+            /// <summary>
+            /// A frozen human shatters when hit by a different weapon type than the freezing one,
+            /// or by any weapon once the destroy timeout has run out.
+            /// </summary>
+            public bool IsShatteredBy(WeaponType hitWeaponType)
+            {
+                return this.IsAffectorPlay() && (this._weaponType != hitWeaponType || this._timeoutDestroy <= 0f);
+            }
+
+            /// <summary>
+            /// While more than IceShrinkTime remains, the ice grows by frame time up to 1. After
+            /// that it equals remaining time / IceShrinkTime, floored at 0. Example for a 5 s
+            /// freeze: the scale reaches 1 after about 1 s, and with 1 s left it is 0.5.
+            /// </summary>
+            private static float NextIceScale(float iceScale, float timeLeft, float deltaTime)
+            {
+                float shrinkScale = timeLeft / IceShrinkTime;
+                if (shrinkScale > 1f)
+                {
+                    return Mathf.Min(iceScale + deltaTime, 1f);
+                }
+                return Mathf.Max(shrinkScale, 0f);
+            }
+
+            private void HoldHuman(bool stopStateMachine)
+            {
+                if (this._human._navAgent.enabled)
+                {
+                    this._human._navAgent.Stop();
+                }
+                this._human.Model.FreezeAnimations(this._human._crouching);
+                this._human.StateMachine.enabled = !stopStateMachine;
+            }
+
+            /// <summary>
+            /// Reverses HoldHuman. The state machine is always enabled, whatever it was before.
+            /// </summary>
+            private void ReleaseHuman()
+            {
+                if (this._human._navAgent.enabled)
+                {
+                    this._human._navAgent.Resume();
+                }
+                this._human.Model.UnfreezeAnimations();
+                this._human.StateMachine.enabled = true;
+            }
+        }
     }
 }
